A rules set keeps its rules in an order that counts for equality, yet it offers nothing for working with that order beyond the raw list. The list is null on a new set, so adding a first rule directly fails, and nothing stops the same rule from being listed twice. Let callers ask a set whether it holds a rule, add one at the end without duplicating it, remove one, and move one to a chosen position, with each change reporting whether anything changed. Direct use of the list, equality, hashing and the serialized shape must stay as they are.

The class today is a number plus a bare list. Id starts at -1, Rules is an auto-property with no initial value, and the parameterless constructor leaves it that way. Anyone who wants to change the rules therefore has to reach into the list and bring along the knowledge that it may be null. On a fresh set, Rules.Add(a) throws a NullReferenceException, and so does Rules.Contains(a).

The second gap is that the list accepts anything, although order and repetition both carry meaning here. Equality goes through SequenceEqual, so a set with Id 3 and [a, b] is unequal to one with Id 3 and [a, b, b], and also unequal to one with [b, a]. A caller that adds b to the first set with a plain list call ends up with the three-entry version, which names the same rules but no longer compares equal. Anything that loops over Rules, as the changes window does, would then also meet b twice.

I want the set itself to own these edits. Four methods cover it: HasRule, AddRule, RemoveRule and MoveRule. HasRule treats a null list as holding nothing. AddRule returns false when the rule is already listed and leaves its place alone; otherwise it creates the list if needed and appends. With the new lines, AddRule(a) on a fresh set gives [a] and true, and AddRule(b) on [a, b] leaves [a, b] and returns false.

The obvious alternative is to initialise Rules to an empty list and have a setter strip duplicates. I reject both halves. Null and empty are deliberately unequal in Equals, so a different starting value would change what a new set compares equal to. A setter that filters would hand back a list other than the one assigned, and it would still miss later calls on the list itself. Callers already assign a List<Guid> through an object initializer, and that should keep meaning exactly what it means now. The rule against duplicates thus lives in AddRule only, and the header comment says so.

Because the raw list stays open, the new methods have to cope with a list that already contains a repeat. For removal I take out every occurrence: after RemoveRule(b), HasRule(b) ought to be false, and removing just the first b from [a, b, b] would break that expectation. RemoveAll does this in one call, keeps the remaining rules in their order, and its count tells me whether anything went. For moving, I take the first occurrence, since a move concerns one entry and should not quietly clean up the rest.

The meaning of the position in MoveRule needs care, because removing an entry shifts those after it. I define it as the zero-based index the rule has once the move is done. For [a, b, c], MoveRule(a, 2) first leaves [b, c] and then inserts at 2, giving [b, c, a], so a really does sit at index 2. The largest valid position is Count - 1 measured before the removal, which equals the shortened list's length and is therefore still a legal insert index. MoveRule(c, 0) gives [c, a, b].

A position below zero or at Count and beyond is a caller mistake, so it raises ArgumentOutOfRangeException before anything is touched; otherwise the rule could already be out of the list when the insert fails. A rule that is not listed is an ordinary answer instead, and returns false. I check for that first, so a null list never reaches the range check and any position yields false there. Moving a rule to where it already stands also returns false, in line with the others reporting only real changes.

Removing the last rule leaves an empty list, not null. Turning it back into null would make an emptied set equal to one that never had rules, blurring the distinction Equals draws, and it would break a caller that loops over Rules right after a removal. The consequence is worth stating beside that comparison: a set emptied through RemoveRule is unequal to a new one with the same Id.

Easier editing also makes an existing hazard easier to hit. The hash is built from the contents in order, so changing the rules of a set that sits in a HashSet or serves as a dictionary key usually makes it impossible to find again. I don't want to weaken the hash, so a comment there says to take the set out first. The copy constructor already gives the copy a list of its own, which makes a copy the safe place to work on a set in use. I also keep all four additions as methods rather than properties, so the public properties, and with them the XML shape, remain Id and Rules.

Tests should pin the fresh set going from null to [a], the refused duplicate keeping its order, removal of all repeats, and an emptied list that is not null. For moves they should cover both directions, both ends, the unchanged position, an unlisted rule, and positions -1 and Count, checking that the list is intact after the exception. One more should edit a copy and confirm that the source set keeps its rules.

@@ -2,6 +2,9 @@
  * Numbered list of rule Guids. Equality needs the same Id, and either the same list instance, two
  * null lists, or lists holding equal Guids in the same order. GetHashCode mirrors that by folding
  * the Guids in order, so reordering the rules gives an unequal set and usually a different hash.
+ *
+ * HasRule, AddRule, RemoveRule and MoveRule work on single rules and accept a null list. AddRule
+ * never lists a rule twice; a list filled directly through Rules is taken as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     public class RulesSet
     {
         public int Id { get; set; } = -1;
+        // Null until a list is assigned or AddRule creates one. The order is part of the value.
         public List<Guid> Rules { get; set; }
 
         public RulesSet()
@@ -24,9 +28,64 @@
         {
             Id = other.Id;
             // A null Rules list stays null in the copy; otherwise the list is copied, so edits to
-            // one list don't reach the other.
+            // one list don't reach the other. To change the rules of a set that is in use
+            // elsewhere, edit a copy.
             if (other.Rules != null)
                 Rules = new List<Guid>(other.Rules);
+        }
+
+        // A null list holds no rules.
+        public bool HasRule(Guid ruleId)
+        {
+            return Rules != null && Rules.Contains(ruleId);
+        }
+
+        // Appends the rule, creating the list if there is none. Returns false, and leaves the
+        // order alone, if the rule is already listed.
+        public bool AddRule(Guid ruleId)
+        {
+            if (HasRule(ruleId))
+            {
+                return false;
+            }
+
+            if (Rules == null)
+                Rules = new List<Guid>();
+            Rules.Add(ruleId);
+            return true;
+        }
+
+        // Takes out every occurrence of the rule; the others keep their order. Returns false if
+        // the rule is not listed.
+        public bool RemoveRule(Guid ruleId)
+        {
+            return Rules != null && Rules.RemoveAll(r => r == ruleId) > 0;
+        }
+
+        // Moves the first occurrence of the rule so that it ends up at the given zero-based
+        // position. Returns false if the rule is not listed or already stands there.
+        public bool MoveRule(Guid ruleId, int position)
+        {
+            if (!HasRule(ruleId))
+            {
+                return false;
+            }
+
+            // Checked before the removal, so a bad position leaves the list intact.
+            if (position < 0 || position >= Rules.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            int current = Rules.IndexOf(ruleId);
+            if (current == position)
+            {
+                return false;
+            }
+
+            Rules.RemoveAt(current);
+            Rules.Insert(position, ruleId);
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -54,14 +113,16 @@
             }
 
             // A null list equals only another null list, so an empty list and null are unequal
-            // here, unlike in ElementsGroup.
+            // here, unlike in ElementsGroup. RemoveRule leaves an empty list behind, so a set
+            // emptied that way is unequal to a new one with the same Id.
             return (Id == other.Id &&
                 (Rules == other.Rules || (Rules != null && other.Rules != null && Rules.SequenceEqual(other.Rules))));
         }
 
         public override int GetHashCode()
         {
-            // The list is hashed by its contents in order, matching Equals.
+            // The list is hashed by its contents in order, matching Equals. Take a set out of a
+            // HashSet or dictionary before editing its rules, or it may not be found again.
             int hash = Id.GetHashCode();
             // Multiply-by-31-then-add depends on position: with Id 0 and [g1, g2] the result is
             // h(g1)*31 + h(g2). unchecked lets the product wrap instead of throwing in a checked
